Every floating message appears at exactly the same spot on screen. A rank lookup prints a header line plus one line per leaderboard entry within a single callback, so all of those boxes land on top of each other and cannot be read. Messages that are on screen at the same time should stack in rows below one another and stay readable. A row should be reused once its message is gone. A long burst should stay within a bounded area rather than running off the screen. The row spacing and the number of rows should be adjustable in the Inspector.

DisplayMSGInFree always builds the text box the same way. It instantiates the TextBox prefab and parents it under the object tagged UI. It then sets the text, size, rotation and colour, and places the box at the fixed local position (-90, 200, 0). After that it starts the drift-and-fade coroutine and schedules Destroy(temp, 5). Nothing in the method knows whether other messages are still alive, so each new box is placed exactly where the previous one sits.

This matters most in GetTotalRank. When scores arrive, the callback first prints the "Current LocaluserId.Active" line and then one "<id>is <rank>th " line for every IScore in the loop. All of that happens synchronously inside one callback. With three scores, four boxes are created in the same frame at (-90, 200). The only thing that separates them is the random 0.02–1 s delay in AfterTextBbongDisplayMSG before each one starts to rise. Even then they rise by tiny increments and fade as they go. The result is a stack of overlapping text rather than a list. A full board makes this far worse.

What I want is a row for each live message. The first message of a burst still goes to (-90, 200), so a lone message looks exactly as it does today. The next one goes one line below, then the next, and so on. A row frees up when its box is destroyed. Destroy(temp, 5) already fixes that time at five seconds, and Unity's overloaded null check makes a destroyed GameObject compare equal to null. So I don't need any bookkeeping in the coroutine. A list of GameObjects, one slot per row, is enough. An entry that reads as null is a free row.

I prefer this to a running offset that simply grows with each call. A growing offset never comes back up: after a few lookups, messages would start far down the screen even when nothing else is showing. Finding the lowest free row keeps the top row in use whenever it is empty. I also considered tracking rows inside AfterTextBbongDisplayMSG, for example by passing a row index and releasing it after the loop. That would mean changing a public coroutine's signature or adding an overload for no gain, because the null check on the stored reference already tells me when the row is free.

A long leaderboard needs a ceiling, otherwise twenty-six messages would walk far below the visible canvas. I cap the number of rows with a public MaxStackedMessages, defaulting to 6. When every row up to the cap is still occupied, rows are reused in turn from the top, driven by a small overflow counter taken modulo the cap. Reused rows can overlap an older box that is still fading. That is no worse than today, and only in the overflow case. The alternative of destroying the oldest box early would change how long earlier messages stay, and I don't want that.

The spacing between rows is a public MessageLineSpacing, defaulting to 90. The font size set in the method is 75, so 90 local units leaves a little gap between lines. Both values are plain public fields, which is the ordinary way to make them tunable in the Inspector on this component. Neither touches anything a server or saved data depends on.

Row selection lives in a private helper that takes the new box and returns its row index. It first scans existing entries for a null slot. The scan is bounded by both the list length and the cap, so lowering MaxStackedMessages at runtime does not hand out rows beyond the new limit. If no slot is free and the list is shorter than the cap, it appends. Otherwise it uses the overflow row. The cap goes through Mathf.Max(1, …) so that a zero or negative value in the Inspector cannot cause a modulo by zero. DisplayMSGInFree then sets the local position to (-90, 200 - row * MessageLineSpacing, 0) in place of the fixed vector. The rest of the method keeps its current order: text, size, rotation, colour, coroutine and the five-second destroy.

Here is one example. A lookup returns three scores while nothing else is on screen. Today the four boxes all start at y = 200. With the new lines they start at y = 200, 110, 20 and -70, rows 0 to 3. If a single message is shown six seconds later, all four earlier boxes have been destroyed. Row 0 reads as null again, so the new box goes back to y = 200 rather than continuing below.

A second example is a board of twenty-five entries, which gives twenty-six messages in one callback. Rows 0 to 5 fill with the first six messages at y = 200 down to y = -250. The seventh finds no free row within the cap and takes overflow row 0 at y = 200. The eighth takes row 1, and so on, cycling through the six rows. Every box is still destroyed five seconds after it was created, exactly as now.

One subtlety concerns boxes that have fully faded. By the existing comment's arithmetic, alpha reaches zero near frame 224, about 3.7 s at 60 fps. The box still holds its row until the five-second destroy. So a message arriving at four seconds may land one row down even though the row above looks empty. I accept that rather than inspecting alpha, because the destroy time is the one fixed fact the method controls.

Other places need touching as well. The list needs System.Collections.Generic, which the file does not import yet. The header comment should mention that simultaneous messages stack. The comment in GetTotalRank saying each entry spawns its own box should say that the boxes stack until the rows run out. The coroutine's comment stays true as written. Callers such as the end screen and the lobby tests call ReportScore, GetTotalRank, SignIn and PlzShowLeaderboardUI. None of their signatures or results change, and the callback still receives the same rank values.

A test should pin down several things. Several messages shown in the same frame get y positions stepping down by MessageLineSpacing from 200. The message after the cap is reached returns to the top row. After the boxes have been destroyed, a new message again starts at 200. A cap of zero set in the Inspector should still place messages at row 0 without throwing.

@@ -3,11 +3,13 @@
  * Start it configures saved games, activates the platform as Social.Active, keeps one surviving
  * manager across scene loads and begins sign-in. The rank lookup, score report and leaderboard UI
  * calls share LeaderboardId. Rank lookups print every entry through DisplayMSGInFree, which spawns
- * a text box that AfterTextBbongDisplayMSG drifts upward and fades until it is destroyed.
+ * a text box that AfterTextBbongDisplayMSG drifts upward and fades until it is destroyed. Messages
+ * that are alive at the same time are stacked in rows below one another, up to MaxStackedMessages.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -31,6 +33,18 @@
     }
 
     private PlayGamesClientConfiguration _GPGConfig;
+
+    // Vertical distance, in the UI parent's local units, between stacked floating messages.
+    public float MessageLineSpacing = 90f;
+
+    // Number of rows that messages alive at the same time may fill before rows are reused from
+    // the top. Values below one are treated as one.
+    public int MaxStackedMessages = 6;
+
+    // One entry per row; an entry reads as null once its text box has been destroyed, which frees
+    // the row for the next message.
+    private List<GameObject> _MessageRows = new List<GameObject>();
+    private int _OverflowCount = 0;
 
     void Start()
     {
@@ -97,7 +111,8 @@
                 foreach (IScore score in scores)
                 {
                     // Each entry spawns its own floating text box, so a long board produces one
-                    // message per score.
+                    // message per score; the boxes stack in rows until the rows run out, after
+                    // which rows are reused from the top.
                     DisplayMSGInFree(score.userID.ToString() + "is " + score.rank.ToString() + "th ");
                     if (score.userID == Social.Active.localUser.id)
                     {
@@ -146,6 +161,31 @@
     #endregion
 
     #region UI Text Display
+    /// <summary>
+    /// Returns the lowest row whose text box is gone and records textBox in it. When every row up
+    /// to MaxStackedMessages is still showing a message, the rows are reused in turn from the top.
+    /// </summary>
+    private int TakeMessageRow(GameObject textBox)
+    {
+        int maxRows = Mathf.Max(1, MaxStackedMessages);
+        for (int i = 0; i < _MessageRows.Count && i < maxRows; i++)
+        {
+            if (_MessageRows[i] == null)
+            {
+                _MessageRows[i] = textBox;
+                return i;
+            }
+        }
+        if (_MessageRows.Count < maxRows)
+        {
+            _MessageRows.Add(textBox);
+            return _MessageRows.Count - 1;
+        }
+        int row = _OverflowCount % maxRows;
+        _OverflowCount++;
+        _MessageRows[row] = textBox;
+        return row;
+    }
     public void DisplayMSGInFree(string strText)
     {
         // Needs a Resources prefab at this path with a Text component, and a scene object tagged
@@ -157,7 +197,10 @@
         temp.GetComponent<Text>().fontSize = 75;
         temp.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         temp.GetComponent<Text>().color = new Color(1f, 1f, 1f);
-        temp.transform.localPosition = new Vector3(-90f, 200f, 0f);
+        // Each live message keeps its own row, so a burst such as a rank lookup no longer piles
+        // every box onto the same spot; row 0 is the original position.
+        int row = TakeMessageRow(temp);
+        temp.transform.localPosition = new Vector3(-90f, 200f - row * MessageLineSpacing, 0f);
         StartCoroutine(AfterTextBbongDisplayMSG(temp));
         // Once this five-second destroy has run, the coroutine's null check ends its loop.
         Destroy(temp, 5);
